In the diagnosis template list, turning a page uses the scope boxes as ticked at that moment, so ticking another box without searching swaps the list halfway through paging. A new search also opens on whatever page the doctor had reached before. Paging should stay within the list last searched, or the initial personal list, and every search should start at its first page, so that no templates are missed.

Both handlers build their conditions straight from chkPer, chkDept and chkAll. That is right for btnSearches_Click, since pressing the button is the moment the doctor chooses a scope. It is wrong for gvInfo_PageIndexChanging, because the boxes may have changed since the rows on screen were fetched. The page number the doctor clicks belongs to the old list, while the query behind it describes a new one. The search handler has the opposite gap: it never touches gvInfo.PageIndex, so the index left by earlier paging is applied to a fresh result.

Take a doctor who searches with only chkPer ticked, then ticks chkDept and clicks the second page. Today the paging handler adds both the Doctor and the Dept condition, so the second page comes from a narrower list whose first page was never shown. With the new lines the scope in force is still true, false, false, so only the Doctor condition and its hospital condition go in beside the subquery. In the second case, PageIndex is 2 and the doctor searches by department. Today the grid binds the new rows at index 2, or at its last page if there are fewer; afterwards it binds at index 0.

I want the search to record which scopes it used and paging to read that record. ViewState suits this because it belongs to this one page instance, whereas Session would let two open windows overwrite each other. I store the three booleans and not the finished condition strings, so the SQL is still built on the server from the current doctor, department and hospital. Setting the boxes back to the searched scope while paging would also work, but it would silently undo a tick the doctor has just made in preparation for the next search.

Once paging no longer reads the boxes, two copies of the condition code have no reason to exist, and the present comment already warns that they must be kept in step. One shared method can serve both handlers. Before any search there is no record, and the list on screen is the doctor's own templates from first load, so a missing record has to mean personal scope only. A search with no box ticked stores three false values, which is different from a missing record, and still passes only the subquery condition as it does now. Ticking several scopes keeps adding all their conditions. The header comment says both handlers work from the checkboxes, so it needs correcting too.

A test should page after ticking a box without searching and expect the rows of the searched scope, then search from a later page and expect the first page. It should also page straight after first load with another box ticked and expect the personal list. The existing test that fetches the page and posts a search with chkDept on never pages first, so its index is already 0 and its conditions come out the same.

@@ -2,7 +2,7 @@
  * Lets the logged-in doctor pick diagnosis templates and sends their detail rows back to the
  * opening window through client script. Page_Load reads hospital, worker and department from
  * session on every request and, on first load only, lists the doctor's own templates. The search
- * and paging handlers rebuild a list of SQL condition strings from the three scope checkboxes and
+ * and paging handlers rebuild a list of SQL condition strings from the scopes last searched with and
  * hand it to SearchesInfo, which binds gvInfo. btnSelect_Click loads the details of each checked
  * row and joins them into one string passed to closeWin. Values are quoted with SqlText inside
  * conditions and with JsText inside script arguments.
@@ -125,25 +125,43 @@
         /// <param name="e"></param>
         protected void btnSearches_Click(object sender, EventArgs e)
         {
-            // Each ticked scope adds its own conditions, so ticking personal and department adds
-            // both a Doctor and a Dept condition. When no box is ticked, only the detail subquery
+            // The scopes are remembered so that paging stays within this search even if the boxes
+            // are changed afterwards.
+            ViewState["SearchScope"] = new bool[] { chkPer.Checked, chkDept.Checked, chkAll.Checked };
+            gvInfo.PageIndex = 0;
+            SearchesInfo(GetScopeConditions());
+        }
+
+        /// <summary>
+        /// 按最近一次查询的范围生成条件
+        /// </summary>
+        private ArrayList GetScopeConditions()
+        {
+            // Order: personal, department, all. Nothing is stored before the first search, when
+            // the list shows the doctor's own templates.
+            bool[] scope = ViewState["SearchScope"] as bool[];
+            if (scope == null)
+                scope = new bool[] { true, false, false };
+
+            // Each chosen scope adds its own conditions, so choosing personal and department adds
+            // both a Doctor and a Dept condition. When none is chosen, only the detail subquery
             // condition is passed.
             ArrayList AL = new ArrayList();
-            if (this.chkPer.Checked)
+            if (scope[0])
             {
                 AL.Add("tem.Doctor = '" + SqlText(Doctor) + @"'");
                 AL.Add("tem.HospitalID='" + SqlText(sesHID) + @"'");
             }
-            if (this.chkDept.Checked)
+            if (scope[1])
             {
 
                 AL.Add("tem.Dept = '" + SqlText(Dept) + @"'");
                 AL.Add("tem.HospitalID ='" + SqlText(sesHID) + @"'");
             }
-            if (this.chkAll.Checked)
+            if (scope[2])
                 AL.Add("tem.HospitalID='" + SqlText(sesHID) + @"'");
             AL.Add("tem.TempletNo in (select TempletNo from oDoct_Diag_Templet_Detail)");//有模板详细
-            SearchesInfo(AL);
+            return AL;
         }
 
         /// <summary>
@@ -249,26 +267,10 @@
         /// <param name="e"></param>
         protected void gvInfo_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
-            // Sets the new page index first, then rebuilds the same scope conditions as
-            // btnSearches_Click so the next page comes from the same filter. The two methods must
-            // be kept in step.
+            // Sets the new page index first, then rebinds with the scopes of the list on screen,
+            // not with the boxes as they are ticked now.
             gvInfo.PageIndex = e.NewPageIndex;
-            ArrayList AL = new ArrayList();
-            if (this.chkPer.Checked)
-            {
-                AL.Add("tem.Doctor = '" + SqlText(Doctor) + @"'");
-                AL.Add("tem.HospitalID='" + SqlText(sesHID) + @"'");
-            }
-            if (this.chkDept.Checked)
-            {
-
-                AL.Add("tem.Dept = '" + SqlText(Dept) + @"'");
-                AL.Add("tem.HospitalID ='" + SqlText(sesHID) + @"'");
-            }
-            if (this.chkAll.Checked)
-                AL.Add("tem.HospitalID='" + SqlText(sesHID) + @"'");
-            AL.Add("tem.TempletNo in (select TempletNo from oDoct_Diag_Templet_Detail)");//有模板详细
-            SearchesInfo(AL);
+            SearchesInfo(GetScopeConditions());
         }
 
 
